When memory tracking is on, the cache reports a memory figure for each write and then never mentions the entry again. A process-wide byte difference does not show which GraphQL query is filling the cache, or whether its entries ever leave.

Tracking should also tell us, per query, how many tracked entries are currently held. Each write message should end with that number, and a new Information message should appear when a tracked entry leaves the cache, giving the reason and what the query still holds. Expirations, reads and untracked writes must behave as they do now.

With tracking on, the present code reads `GC.GetTotalMemory(false)` before and after `innerCache.Set` and logs the difference together with the key and the expiration. That is all it ever says about an entry. The message does not name the query, and nothing is attached to the entry that could report its departure, so the log shows writes only.

The byte figure cannot fill that gap. The comment beside it already admits that it includes other threads' allocations and can be negative. The value also exists before `Set` is called, so the difference mostly reflects the cache's own bookkeeping and whatever else the process is doing. If the first reading is 5,000,000 and a collection brings the second down to 4,200,000, the message claims an increase of -800,000 bytes. I keep the figure, since somebody may be used to reading it, but I want an exact number next to it.

A count of live entries per query is that number. I considered estimating the size of each value instead, but the value is generic here, and serializing it or walking its object graph would cost a lot and could fail for some types. Counting needs only two events, an entry stored and an entry gone, and the caching library offers the second as a post-eviction callback. For the grouping name I use `CacheConfigurationProvider.ExtractTwoFirstWordsPartFromQuery`, which probably yields the operation keyword and name, so the number of distinct names should stay small. I therefore leave a name in the dictionary when its count reaches zero.

The callback has to be registered on entry options, and the `Set` overload in use takes only a duration. So the tracked path builds a `MemoryCacheEntryOptions` with `AbsoluteExpirationRelativeToNow` set to the same duration, which gives the same expiry relative to the moment of writing. The untracked path keeps its existing call and returns straight after it, so with tracking off there is no name extraction, no callback and no counting. The options and the count are prepared before the first memory reading, so the new work does not add to the measured difference.

Order matters for the count. Callbacks run in the background, and a very short-lived entry could leave before the writing thread gets any further. If I counted after the write, the decrement could come first and the log could show a number that is too low. Counting first avoids that. The price is that a `Set` which throws leaves the count one too high, but that would probably mean a disposed or misconfigured cache, where the count no longer matters. Building the options comes before counting, so an invalid duration throws without touching the count.

Overwriting a key deserves care. The old entry gets its own callback with the reason `Replaced`, but possibly only after the new write has been logged. A second write to the same key can therefore report 2 and be followed by a drop message reporting 1. The count settles correctly, and I say so in a comment rather than add locking around the cache. Expiry has a similar delay: the memory cache notices expired entries when it is used, not on a timer of its own, so a drop message can come some time after the nominal expiry.

The callback always decrements, even if tracking has been switched off since the write, because otherwise the count would be wrong once tracking came back. It logs only while tracking is configured. Entries written while tracking is off are never counted, which is why the messages speak of tracked entries. `TrackableMemoryCache` is registered as a singleton, so a dictionary held on the instance covers the whole process. Writers and callbacks run on different threads, which makes `ConcurrentDictionary` with `AddOrUpdate` the natural choice.

Take a query whose extracted name is `query GetDevices`, stored under `devices-1` and then `devices-2` for one hour. Today each write logs the key, `01:00:00` and two byte figures, and nothing follows. Afterwards the first message ends with "Query 'query GetDevices' now holds 1 tracked entries." and the second says 2. When `devices-1` expires, a new message reads "Dropped key 'devices-1' (Expired). Query 'query GetDevices' still holds 1 tracked entries."

A test should use a real memory cache with tracking on and a capturing logger. It should write two keys for one query and one for another, remove a key, wait for the callback, and check that only the right query's count falls. A second case should overwrite a key and expect the count to settle at 1. A third should write with tracking off and expect the value to be readable and no message to be logged.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IMemoryCache so that writes follow the per-query durations from the cache configuration
- * provider and can log an estimate of the memory each entry adds. Reads pass straight through to
- * the inner cache.
+ * provider and can log an estimate of the memory each entry adds, along with how many tracked
+ * entries each query holds as they are stored and dropped. Reads pass straight through to the
+ * inner cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 namespace LensControlService.CloudConnectivity.GraphQl.MemoryCache;
@@ -16,6 +18,8 @@
     private readonly IMemoryCache innerCache;
     private readonly ILogger<TrackableMemoryCache> logger;
     private readonly ICacheConfigurationProvider cacheConfigurationProvider;
+    // Number of entries still cached per query name, for entries written while tracking was on.
+    private readonly ConcurrentDictionary<string, long> liveEntriesByQuery = new();
 
     /// <summary>
     /// Constructor for the TrackableMemoryCache.
@@ -48,25 +52,31 @@
             return;
         }
 
-        long beforeMem = 0;
-        if (isMemoryTrackingEnabled)
+        if (!isMemoryTrackingEnabled)
         {
-            beforeMem = GC.GetTotalMemory(false);
+            // This overload sets an expiration relative to now, after which the entry is evicted
+            // however often it is read.
+            _ = innerCache.Set(key, value, durationOfCacheInHours.Value);
+            return;
         }
 
-        // This overload sets an expiration relative to now, after which the entry is evicted
-        // however often it is read.
-        _ = innerCache.Set(key, value, durationOfCacheInHours.Value);
-        if (isMemoryTrackingEnabled)
-        {
-            long afterMem = GC.GetTotalMemory(false);
-            // GetTotalMemory(false) forces no collection, so the difference is an estimate that
-            // includes other threads' allocations and can be negative if a collection ran in
-            // between.
-            long diff = afterMem - beforeMem;
+        string queryName = CacheConfigurationProvider.ExtractTwoFirstWordsPartFromQuery(query).Value;
+        // Same expiration as above, plus a callback that takes the entry off its query's count.
+        MemoryCacheEntryOptions options = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = durationOfCacheInHours.Value }
+            .RegisterPostEvictionCallback(OnTrackedEntryEvicted, queryName);
+        // Counted before the write, because the callback can run as soon as the entry is stored.
+        // An overwritten entry stays in the count until its own callback has run.
+        long liveEntries = liveEntriesByQuery.AddOrUpdate(queryName, 1, static (_, count) => count + 1);
 
-            logger.LogInformation("Cached key '{Key}' with expiration {Value}. Memory increased by {Diff} bytes. Current usage: {AfterMem} bytes.", key, durationOfCacheInHours.Value, diff, afterMem);
-        }
+        long beforeMem = GC.GetTotalMemory(false);
+        _ = innerCache.Set(key, value, options);
+        long afterMem = GC.GetTotalMemory(false);
+        // GetTotalMemory(false) forces no collection, so the difference is an estimate that
+        // includes other threads' allocations and can be negative if a collection ran in
+        // between.
+        long diff = afterMem - beforeMem;
+
+        logger.LogInformation("Cached key '{Key}' with expiration {Value}. Memory increased by {Diff} bytes. Current usage: {AfterMem} bytes. Query '{QueryName}' now holds {LiveEntries} tracked entries.", key, durationOfCacheInHours.Value, diff, afterMem, queryName, liveEntries);
     }
 
     /// <inheritdoc/>
@@ -78,4 +88,17 @@
         value = !hit ? default! : (T)valueObject!;
         return hit;
     }
+
+    // Called by the inner cache when a tracked entry expires, is overwritten or is removed.
+    private void OnTrackedEntryEvicted(object key, object? value, EvictionReason reason, object? state)
+    {
+        string queryName = (string)state!;
+        // The count drops even if tracking was turned off after the write, so that it is still
+        // right when tracking is turned on again.
+        long liveEntries = liveEntriesByQuery.AddOrUpdate(queryName, 0, static (_, count) => count - 1);
+        if (cacheConfigurationProvider.IsMemoryTrackingEnabled)
+        {
+            logger.LogInformation("Dropped key '{Key}' ({Reason}). Query '{QueryName}' still holds {LiveEntries} tracked entries.", key, reason, queryName, liveEntries);
+        }
+    }
 }
